Re-importing a subscription that already exists in the destination can silently narrow what it reports on. When the source leaves a filter list empty, that filter places no limit on events. The import still appends entries found only in the destination copy, so a subscription meant to cover every project ends up covering just one.

A filter list that is empty in the source should stay empty after import, for users, projects, environments, tenants and tags alike, even though destination-only entries in that list are then lost. Lists with entries in the source should keep gaining the destination-only ones as they do today.

The filter part of the conversion works in two stages. It first translates the ids in the five filter lists from the source space, then, if a destination copy exists, takes each list from that copy, picks the entries for which ExistsInSource is false, and appends them. The second stage never asks what the source list looked like. It treats every list as a plain set of references where one more entry is always harmless.

That assumption fails for a filter. An entry in a filter list is a restriction, and a list with no entries is the widest setting, not the narrowest. I am inferring that from how event subscriptions work on this platform, where leaving a filter blank means any value matches; the code that evaluates the filter should probably be checked once to confirm it. Given that meaning, appending to an empty list does not add coverage. It turns "everything" into "only this".

Take a source subscription whose Projects list is empty and an existing copy whose Projects list holds Projects-1 and Projects-9, with only Projects-1 known from the source. Today the translated list is empty, the merge selects Projects-9, and the result is a list holding just Projects-9. Events from every other project stop matching, although neither side ever asked for exactly that. With the new rule the merge for Projects is skipped and the list stays empty, which is what the source says.

Now take a list the source does limit. Suppose Environments holds Environments-1, which translates to Environments-4, and the existing copy also holds Environments-7, unknown from the source. Today the result is Environments-4 followed by Environments-7. Under the new rule the source list has an entry, so the merge runs as before and gives the same two ids in the same order. Here the append really does widen the filter, and it is the case the merge exists to serve.

The point at which I test for emptiness matters. The obvious spot is inside the merge, right before each append, but by then the lists have gone through Remap. If Remap ever drops an id it cannot translate, which I would still have to check, a list that was limited in the source could look empty afterwards. Skipping the merge then would leave an open filter where the source had a limit. So I record whether each list has entries at the top of the method, before any translation, while the lists still carry the source's own ids. If Remap never drops anything, the two points give the same answer and the early check costs nothing.

I considered the opposite repair, where an existing limit in the destination wins over an open source list. That would mean keeping Projects-1 as well as Projects-9 from the existing copy, because keeping only the unknown half is precisely what produces the odd result. But it would make the importer ignore the source's setting for that list, while the rest of the merge starts from the translated source and only adds to it. Following the source is more consistent. The price is that someone who deliberately narrowed an open filter in the destination loses that narrowing on the next import, so the comments have to say so plainly.

Each list is judged on its own. An empty Projects list says nothing about Environments, so one shared flag for the whole filter would either discard useful entries or leave the fault in place for mixed filters. Tenants and Tags are the pair I am least sure about, since both probably end up selecting tenants, and the evaluator might combine them. I keep them independent, in line with the method's existing habit of handling the five lists separately, and would confirm that choice against the evaluator.

I prefer a plain condition around each append to a shared helper. A helper would need a declared type for these collections, and nothing else in the method spells one out. Five named booleans and five small blocks are a little repetitive, but they match the way the method is already written, and each condition reads as a sentence next to the list it guards.

The surface of the class does not move. The method keeps its parameters, and SubscriptionImporter is registered by type in the import order with the value 5, which is unaffected. A subscription that is new to the destination still skips the merge because existing is null. What does need care is the prose: the class comment promises that destination-only references survive a re-import, and the method summary says the filter lists follow the same rule as the team lists. Both would become false, so both get the exception written in.

Tests should pin the open case for every one of the five lists, since a mistake in one block would not show in the others: source empty, existing with an unknown id, result empty. Beside that, a limited list should still gain the unknown id after its translated ones. A mixed filter, with Projects open and Environments limited, would prove the lists are judged separately. If Remap turns out to drop ids, a further case with a source list emptied by translation should show the existing entries still being appended.

@@ -4,7 +4,8 @@
  * team lists and the filter's users, projects, environments, tenants and tags. When the
  * subscription already exists in the destination, it appends entries from the existing copy that
  * the identity map does not know from the source. This keeps references added only in the
- * destination across a re-import.
+ * destination across a re-import. The exception is a filter list that is empty in the source:
+ * it places no limit on events, so it stays empty and the existing entries are not carried over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,10 +58,20 @@
 
         /// <summary>
         /// Applies the same remap-then-merge rule as RemapTeamMappings to each of the five filter
-        /// lists. Tags go through the identity map like the other ids.
+        /// lists, except that a list which is empty in the source is not merged. An empty filter
+        /// list matches everything, so appending to it would narrow the subscription to the
+        /// appended entries. Each list is judged on its own. Tags go through the identity map like
+        /// the other ids.
         /// </summary>
         static void RemapFilterMappings(ImportContext context, string sourceSpaceId, Subscription destination, Subscription existing)
         {
+            // Checked before the remap, while the lists still hold exactly what the source set.
+            var sourceLimitsUsers = destination.EventNotificationSubscription.Filter.Users.Any();
+            var sourceLimitsProjects = destination.EventNotificationSubscription.Filter.Projects.Any();
+            var sourceLimitsEnvironments = destination.EventNotificationSubscription.Filter.Environments.Any();
+            var sourceLimitsTenants = destination.EventNotificationSubscription.Filter.Tenants.Any();
+            var sourceLimitsTags = destination.EventNotificationSubscription.Filter.Tags.Any();
+
             context.IdentityMap.Remap(sourceSpaceId, destination.EventNotificationSubscription.Filter.Users);
             context.IdentityMap.Remap(sourceSpaceId, destination.EventNotificationSubscription.Filter.Projects);
             context.IdentityMap.Remap(sourceSpaceId, destination.EventNotificationSubscription.Filter.Environments);
@@ -71,20 +82,35 @@
             // are not themselves passed through the identity map.
             if (existing != null)
             {
-                var missingUsers = existing.EventNotificationSubscription.Filter.Users.Where(userId => !context.IdentityMap.ExistsInSource(userId));
-                destination.EventNotificationSubscription.Filter.Users.AddRange(missingUsers);
+                if (sourceLimitsUsers)
+                {
+                    var missingUsers = existing.EventNotificationSubscription.Filter.Users.Where(userId => !context.IdentityMap.ExistsInSource(userId));
+                    destination.EventNotificationSubscription.Filter.Users.AddRange(missingUsers);
+                }
 
-                var missingProjects = existing.EventNotificationSubscription.Filter.Projects.Where(projectId => !context.IdentityMap.ExistsInSource(projectId));
-                destination.EventNotificationSubscription.Filter.Projects.AddRange(missingProjects);
+                if (sourceLimitsProjects)
+                {
+                    var missingProjects = existing.EventNotificationSubscription.Filter.Projects.Where(projectId => !context.IdentityMap.ExistsInSource(projectId));
+                    destination.EventNotificationSubscription.Filter.Projects.AddRange(missingProjects);
+                }
 
-                var missingEnvironments = existing.EventNotificationSubscription.Filter.Environments.Where(environmentId => !context.IdentityMap.ExistsInSource(environmentId));
-                destination.EventNotificationSubscription.Filter.Environments.AddRange(missingEnvironments);
+                if (sourceLimitsEnvironments)
+                {
+                    var missingEnvironments = existing.EventNotificationSubscription.Filter.Environments.Where(environmentId => !context.IdentityMap.ExistsInSource(environmentId));
+                    destination.EventNotificationSubscription.Filter.Environments.AddRange(missingEnvironments);
+                }
 
-                var missingTenants = existing.EventNotificationSubscription.Filter.Tenants.Where(tenantId => !context.IdentityMap.ExistsInSource(tenantId));
-                destination.EventNotificationSubscription.Filter.Tenants.AddRange(missingTenants);
+                if (sourceLimitsTenants)
+                {
+                    var missingTenants = existing.EventNotificationSubscription.Filter.Tenants.Where(tenantId => !context.IdentityMap.ExistsInSource(tenantId));
+                    destination.EventNotificationSubscription.Filter.Tenants.AddRange(missingTenants);
+                }
 
-                var missingTags = existing.EventNotificationSubscription.Filter.Tags.Where(tag => !context.IdentityMap.ExistsInSource(tag));
-                destination.EventNotificationSubscription.Filter.Tags.AddRange(missingTags);
+                if (sourceLimitsTags)
+                {
+                    var missingTags = existing.EventNotificationSubscription.Filter.Tags.Where(tag => !context.IdentityMap.ExistsInSource(tag));
+                    destination.EventNotificationSubscription.Filter.Tags.AddRange(missingTags);
+                }
             }
         }
     }
